When an encounter warp appears partway through a level, it can land on any open tile, including one right beside the player. That gives no time to react and makes an encounter feel forced rather than chosen. Level designers need a setting on the random encounter generator that says how many steps away from the player such a warp must be. If no open tile is that far off, the warp should still appear, as far away as the level allows. Levels that leave the setting alone must behave as today, and the initial level layout is not affected.

While the level runs, the generator counts down as the player steps, and when stepsUntilNextSpawn reaches zero it looks for somewhere to put another encounter warp. It clears _possibleWarpPositions, walks the whole grid, and keeps every square that is not a wall and has neither a floor tile nor a creature on it. It then hands that list to GlobalFuncs.getRandom and spawns the warp there. Nowhere in that sequence is the player's position consulted, so a neighbouring square is as eligible as the far corner.

That is the cause of the problem. The test for an open tile answers whether something can physically stand there, not whether it is a fair place for a warp to appear. Since the spawn is triggered by the player taking a step, the player is by definition in the middle of moving when the warp shows up, and in a cramped level the chance of it landing next to them is considerable.

The need is for a number that a designer can set, in the same way as desiredNumEncounters, which is a public field on the component. I add minRespawnDistance next to it, as a plain int defaulting to 0. Zero or less means no restriction. Encounter code that configures this component sets desiredNumEncounters, stepsPerEncounter and the prefabs, and knows nothing of a distance, so it has to keep getting an unrestricted choice.

For the unit I use steps: the column difference plus the row difference. The level is a grid and the respawn countdown is already measured in steps, so a designer can weigh the two numbers against each other. Straight-line distance would give fractional values that mean little on a grid. A true walking distance would need a path search around walls, which is a lot of machinery for a fairness setting. The comment on the field says that walls are ignored, so nobody expects more than that.

The harder question is what to do when nothing is far enough away. One choice is to skip the spawn and try again later, but then a large setting in a small level would quietly stop encounters from coming back, and the cause would be hard to spot. The other is to drop the rule and pick anywhere, which brings back the adjacent warp exactly when space is tight. I prefer to lower the requirement to the greatest distance any open tile has. The warp always appears, and as far away as it can.

That makes the selection simple to state. I find the distance of the farthest open tile, take the smaller of that and the setting, and keep every tile at least that far away. The farthest tile always passes its own threshold, so the filtered list can never be empty as long as the incoming list is not. The existing check that _possibleWarpPositions has entries stays in front of the spawn, so the random pick is always made from at least one tile.

Take a player at (5, 5) with open tiles at (5, 6), (6, 5), (2, 5) and (9, 9). Their distances are 1, 1, 3 and 8. The present code picks among all four, so half the candidates are directly beside the player. With the setting at 4, the farthest distance is 8, the requirement stays 4, and only (9, 9) remains. With the setting at 0, all four are candidates, just as they are now.

Now remove (9, 9) from that level and leave the setting at 4. The farthest open tile is (2, 5) at 3 steps, so the requirement drops from 4 to 3 and the warp goes to (2, 5). The two adjacent tiles are still refused. If only the adjacent tiles were open, the requirement would drop to 1 and either of them could be chosen, which is the best that level can offer.

With the setting off, I want the result to be the same, not merely similar. The method that picks the position returns GlobalFuncs.getRandom over the full list straight away, before it reads the player or measures anything. I also call it in the argument position where getRandom sits today, after nextEncounterWarpPrefab. If the warp bag happens to be reshuffled on that call, it still happens before the position is drawn, so the order of random draws does not move.

I leave the warps placed by generateLevel out of this. In Update the player is plainly there, because the step check reads player.gridPos. During generation I would be relying on the player already having been put at its starting square by then, which still has to be checked elsewhere. Those warps are also in place before the player starts moving, so they do not have the same surprise. The field comment states the limit, so the setting does not promise something it does not do.

The scan for open tiles exists twice, once in generateLevel and once in Update, with the same conditions at different indentation. Since I am reworking what happens to its result in one of them, I move the scan into a single method that both call. It clears the list and fills it in the same column-then-row order with the same wall, floor and creature tests. The shuffle in generateLevel stays where it is, and the Update path goes on without one.

The filtered tiles go into a second list, _distantWarpPositions, kept as a field like the first and cleared before each use. I could remove near tiles from _possibleWarpPositions in place, but then that list would stop meaning every open tile, and anything in a subclass that reads it would see a different set depending on the setting. Separate lists keep both meanings clear at very little cost.

The measurement is rounded to an int because grid positions are held as Vector2, whose components are floats. For whole-number squares the rounding changes nothing, and it lets the comparison with the setting be made between integers. The cost is two passes over the open tiles, and only on the step where a warp actually spawns, which is small beside the grid scan that has just been done with its two lookups per square.

Tests should pin down four things. With the setting at 0, every open tile can be chosen. With it at 4 and a tile exactly 4 steps away, that tile is allowed while one at 3 is not, since the comparison is inclusive. With no tile far enough away, a warp still appears and sits at the greatest available distance. With no open tile at all, nothing spawns and nothing throws. A check that generated levels still place warps near the start when the setting is high would guard the stated limit.

@@ -29,8 +29,18 @@
 	// A list that holds the places where we can spawn a warp in the level
 	protected List<Vector2> _possibleWarpPositions = new List<Vector2>();
 
+	// A list that holds the possible positions that are far enough from the player
+	protected List<Vector2> _distantWarpPositions = new List<Vector2>();
+
 	// The number of encounters we want in this level at a time
 	public int desiredNumEncounters = 4;
+
+	// The fewest steps away from the player that a new encounter warp can appear
+	// while the level is running, counted in columns plus rows and ignoring walls.
+	// With 0 or less it can appear on any open tile. If no open tile is far enough
+	// away, the farthest ones are used instead.
+	// The warps placed when the level is first generated ignore this.
+	public int minRespawnDistance = 0;
 
 	// The number of mana pickups we want in this level at a time
 	public int numDesiredManaPickups;
@@ -88,12 +98,8 @@
 		return _encounterRoomBag[_encounterRoomIndex++];
 	}
 
-	public override void generateLevel() {
-		// First generate the regular level
-		base.generateLevel();
-
-		// Next do our own generation
-		// Spawn some encounter warps
+	// Fill the list of possible warp positions with every open tile in the level
+	protected void findPossibleWarpPositions() {
 		_possibleWarpPositions.Clear();
 
 		for (int x = 0; x < DungeonManager.instance.gridWidth; x++) {
@@ -106,6 +112,15 @@
 				}
 			}
 		}
+	}
+
+	public override void generateLevel() {
+		// First generate the regular level
+		base.generateLevel();
+
+		// Next do our own generation
+		// Spawn some encounter warps
+		findPossibleWarpPositions();
 		GlobalFuncs.shuffle(_possibleWarpPositions);
 
 		for (int i = 0; i < desiredNumEncounters && i < _possibleWarpPositions.Count; i++) {
@@ -138,6 +153,38 @@
 		}
 
 		return numEncounters;
+	}
+
+	// Get how many steps apart two tiles are, ignoring anything in the way
+	protected int stepsBetween(Vector2 a, Vector2 b) {
+		return Mathf.RoundToInt(Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y));
+	}
+
+	// Pick a spot for a new warp from the list of possible warp positions, keeping
+	// it away from the player if we were asked to. The list must not be empty.
+	protected Vector2 nextRespawnPosition() {
+		if (minRespawnDistance <= 0) {
+			return GlobalFuncs.getRandom(_possibleWarpPositions);
+		}
+
+		Vector2 playerPos = DungeonManager.instance.player.gridPos;
+
+		// Find the farthest open tile, in case nothing is as far away as we want
+		int farthestDistance = 0;
+		foreach (Vector2 pos in _possibleWarpPositions) {
+			farthestDistance = Mathf.Max(farthestDistance, stepsBetween(pos, playerPos));
+		}
+		int requiredDistance = Mathf.Min(minRespawnDistance, farthestDistance);
+
+		// Keep only the tiles that are far enough away
+		_distantWarpPositions.Clear();
+		foreach (Vector2 pos in _possibleWarpPositions) {
+			if (stepsBetween(pos, playerPos) >= requiredDistance) {
+				_distantWarpPositions.Add(pos);
+			}
+		}
+
+		return GlobalFuncs.getRandom(_distantWarpPositions);
 	}
 
 	public override void Update() {
@@ -153,21 +200,10 @@
 				if (stepsUntilNextSpawn > 0) {
 					stepsUntilNextSpawn--;
 					if (stepsUntilNextSpawn <= 0) {
-						_possibleWarpPositions.Clear();
-
-						for (int x = 0; x < DungeonManager.instance.gridWidth; x++) {
-							for (int y = 0; y < DungeonManager.instance.gridHeight; y++) {
-								Vector2 pos = new Vector2(x, y);
-								DungeonTile floor = DungeonManager.instance.floorAtPoint(pos);
-								DungeonTile creature = DungeonManager.instance.creatureAtPoint(pos);
-								if (!_wallMap[x, y] && floor == null && creature == null) {
-									_possibleWarpPositions.Add(pos);
-								}
-							}
-						}
+						findPossibleWarpPositions();
 
 						if (_possibleWarpPositions.Count > 0) {
-							DungeonEncounterWarp encounterWarp = DungeonTile.spawnTile(nextEncounterWarpPrefab(), GlobalFuncs.getRandom(_possibleWarpPositions), DungeonManager.instance.transform) as DungeonEncounterWarp;
+							DungeonEncounterWarp encounterWarp = DungeonTile.spawnTile(nextEncounterWarpPrefab(), nextRespawnPosition(), DungeonManager.instance.transform) as DungeonEncounterWarp;
 							encounterWarp.possibleEncounterRooms = new string[] { nextEncounterRoom() };
 						}
 					}
